The city picker only matches names that begin with what the user types. Someone looking for "New York" by typing "york" gets no results. This should be available as an opt-in option. When it is on, a city should also match if any word in its name starts with the typed text. Names matching from the very start should still be listed first. The default behaviour must stay as it is today.

Today `FilterItems` keeps only the items whose whole `Name` starts with `_searchText`, ignoring case. The doc comment states this on purpose: "gen" matches "Geneva" but not "Ngenda". That is a sensible default, but duty station names often have several words, such as "New York" or names joined by hyphens or slashes. A user who remembers only the distinctive part of the name has no way to find it. The gap lies in the matching rule itself, so the fix belongs in this view model's filtering, not in the page.

I want this to be opt-in because changing the default would change what existing screens show. I am adding a public bool, `MatchAnyWord`, with a backing field that matches the other fields in the class. Its setter calls `FilterItems()`, the same way `SearchText` does, so switching it on refreshes the list at once. I considered plain substring matching (`Contains`), but that would make "gen" match "Ngenda". The existing comment deliberately rules that out. Matching at word starts keeps the prefix intent and simply applies it to each word.

Inside `FilterItems` I keep the current prefix query exactly as it is, so full-name matches come first and in their current order. Only when `MatchAnyWord` is true do I append the items that did not prefix-match but have a word starting with the text. Excluding the prefix matches in the second pass prevents duplicates without relying on how `CheckItem` defines equality. Splitting happens in a small static helper. It uses a separator set of space, hyphen, comma, slash and parentheses, with `RemoveEmptyEntries` so runs of separators yield no empty words.

Examples, with items "Geneva", "New York" and "Ngenda". For "york", the current code and the option left off both give an empty list. With the option on, the result is "New York". For "gen", the result is "Geneva" in every case, because "Ngenda" is a single word that starts with "N". For "new y", the full-name prefix still finds "New York". A limit is that text containing a separator only ever matches from the start of the name, because it is compared word by word. For example, "york c" would not find "New York City". Empty text still clears the list in both modes. Null items are still skipped. A null `Name` would throw just as it does now.

I will extend the doc comment on `FilterItems` to describe the optional word matching, so it does not claim prefix-only behaviour unconditionally. Callers construct the view model and call `OnAppearing`, and neither is affected. A test should show that "york" finds "New York" only when the option is on. It should show that full-name prefix matches appear before word matches, that "gen" still excludes "Ngenda", and that toggling the option refreshes `FilteredItems` for the current text.

@@ -15,6 +15,7 @@
         private CheckItem _selectedItem;
         private string _searchText;
         private bool _isLoading;
+        private bool _matchAnyWord;
         private readonly AzureService _azureService;
         private ObservableCollection<CheckItem> _filteredItems;
 
@@ -34,6 +35,20 @@
         {
             get => _isLoading;
             set => SetProperty(ref _isLoading, value);
+        }
+
+        /// <summary>
+        /// When true, an item also matches if any word of its name starts with the search text,
+        /// so "york" matches "New York". Off by default.
+        /// </summary>
+        public bool MatchAnyWord
+        {
+            get => _matchAnyWord;
+            set
+            {
+                SetProperty(ref _matchAnyWord, value);
+                FilterItems();
+            }
         }
 
         public string SearchText
@@ -72,7 +87,9 @@
 
         /// <summary>
         /// Matches by case-insensitive prefix, so "gen" matches "Geneva" but not "Ngenda". Empty
-        /// text leaves the list empty rather than showing every item.
+        /// text leaves the list empty rather than showing every item. With MatchAnyWord on, names
+        /// with a later word starting with the text (split on spaces, hyphens, commas, slashes and
+        /// parentheses) follow the full-name prefix matches.
         /// </summary>
         private void FilterItems()
         {
@@ -81,12 +98,26 @@
             if (!string.IsNullOrEmpty(_searchText) && FilteredItems != null)
             {
                 var filteredItems = Items.Where(x => x != null && x.Name.StartsWith(_searchText, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (MatchAnyWord)
+                {
+                    filteredItems.AddRange(Items.Where(x => x != null
+                        && !x.Name.StartsWith(_searchText, StringComparison.OrdinalIgnoreCase)
+                        && HasWordStartingWith(x.Name, _searchText)));
+                }
                 FilteredItems.Clear();
                 foreach (var i in filteredItems)
                 {
                     FilteredItems.Add(i);
                 }
             }
+        }
+
+        private static readonly char[] WordSeparators = { ' ', '-', ',', '/', '(', ')' };
+
+        private static bool HasWordStartingWith(string name, string text)
+        {
+            return name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(w => w.StartsWith(text, StringComparison.OrdinalIgnoreCase));
         }
 
         async void OnOKCommand()
